Collapsing a diagram container only takes along the connectors attached to its direct children. When the container holds another container, connectors that end on items inside that inner container stay attached to items the collapse has hidden, so links appear to lead nowhere. Collapsing should gather the connectors of everything inside, however deeply nested, onto the collapsed container, and expanding should return each one to its original item and connection point. If an inner container was collapsed while the outer one was already collapsed, expanding the outer one should leave those connectors on the inner container, not on its hidden contents.

On collapse, UpdateConnectors walks this.Items and, for each item, takes its IncomingConnectors and OutgoingConnectors. Each end found there moves to the container, and the original item and point index go into a VEConnectorInfo. The walk covers one level only: it never looks at the items held by a child that is itself a container.

A concrete case shows the gap. Container O holds container I, which holds item L, and a connector c comes from outside O and ends on L at point index 2. When O collapses today, the loop visits I and asks I for its connectors, but c is attached to L, so it is not found. c.EndItem stays L, IncomingConnectorInfo stays empty, and c is not added to cns, so it is not rerouted either. The connector keeps pointing at an item inside a container that has shrunk to its header strip.

With the walk extended to every depth, the same collapse visits I and then L. It finds c on L, records Item as L with ConnectorPointIndex 2, and sets c.EndItem to O with EndItemPointIndex 11. Expanding O replays that record, so c ends on L at index 2 again. Outgoing connectors work the same way through BeginItem, with point index 4 on the collapsed container.

The first piece is therefore a method that lists the items of a container recursively. I test for DiagramContainer rather than VeDiagramContainerItem, because any container can hide items with connectors and only the Items collection is needed. The result is a finished list, so the tree is read completely before any connector end is reassigned. A parent always comes before its own contents in that list, which matters later.

Extending the walk creates an ordering problem that has to be solved in the same change. Suppose O collapses first and I collapses afterwards. O has already taken c away from L, so I finds nothing below it and records nothing. When O then expands, the plain replay puts c back on L, although I is still collapsed and L is hidden. Today this order happens to work for c, because O never touches it and I picks it up, so ignoring the case would be a regression.

This order is realistic. The layout manager sets IsExpanded to false on containers directly, and the data-model manager restores IsExpanded from saved information container by container. Neither is likely to guarantee that inner containers are handled before outer ones, so the result must not depend on it.

The remedy belongs in the expand branch. Once the recorded ends are restored and the container's own lists are reset, I go through the nested VeDiagramContainerItem instances that are still collapsed and let each one attach the connectors of its own contents to itself. In the example, c goes back to L, and then I takes it over at index 11 and records L with index 2. A later expand of I returns c to L as usual.

Several collapsed levels can sit inside each other, so the nested containers have to be processed from the inside out. Because the recursive list puts a parent before its contents, reversing it gives that order. If O holds M, M holds I and both are collapsed, I takes c from L first, and then M takes c from I and records I. Each container then holds exactly the record it needs for its own expand.

I considered calling UpdateConnectors(false) on the nested containers instead of sharing a smaller method. The collapse branch starts by assigning new lists, so that call would discard the records a nested container made when it was collapsed before the outer one. Those records are the only trace of the original ends. The shared method therefore only appends, and the assignment of fresh lists stays in the collapse branch.

Appending does not produce duplicates in the normal order. If I collapsed before O, c was already attached to I when O collapsed, so O recorded I. Expanding O puts c back on I, and when I looks through its own contents it finds no connector there, because c is on I itself. Its earlier record remains the only one. The shared method also adds every connector it moves to the same cns dictionary, so a connector moved twice during one expand is still rerouted once.

While moving the two loops I also correct the local names. The present code calls the value read from cn.EndItem beginItem and the value read from cn.BeginItem endItem, which is backwards and makes the recorded data hard to follow. Both loops still iterate over copies of the connector lists, and they still skip an end that is not a DiagramItem. The point indexes 11 and 4 stay as they are.

A connector whose two ends both lie inside the container ends up with both ends on that container. That already happens today for a connector between two direct children, and now it also applies to deeper items. Hiding such connectors would be a separate decision about appearance, so I keep the existing rule. The container's outgoing connectors are also part of what is saved, so a container saved while collapsed will probably list the deeper connectors too, just as it lists those of direct children; reloading such a diagram is worth checking.

One order remains as it is now: expanding an inner container while its outer container is still collapsed. The inner replay then moves a connector away from the outer container, although the outer one still holds a record naming the inner container. This can already happen with a directly nested container, and a user would hardly reach it, since the inner container is hidden at that moment. I leave it out of this change.

A test should build O, I and L with one incoming and one outgoing connector on L, collapse O, and check that both ends are on O at indexes 11 and 4. After expanding, both should be back on L with their original indexes. A second test should collapse O, then I, then expand O and expect the connectors on I, and expand I and expect them on L. A third should collapse I before O and confirm that I still has a single record per connector end after O expands.

@@ -3,7 +3,7 @@
  * header strip. The item goes into the saved diagram as a protobuf string through VEData.
  * SetDiagramContainerInfoAttribute writes the container's layout back onto the item as an
  * attribute. Setting IsExpanded runs SetItemSize, which saves or restores the height and calls
- * UpdateConnectors to move the children's connectors onto the container and back.
+ * UpdateConnectors to move the connectors of everything nested in the container onto it and back.
  * UpdateChildPositions and UpdateDataModelDiagramChildPositions stack the children held in
  * DiagramData and size the container around them.
  */
@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Filled by UpdateConnectors on collapse with the original ends of connectors moved onto
-        /// this container, then replayed and replaced with empty lists on expand.
+        /// this container, then replayed and replaced with empty lists on expand. An enclosing
+        /// container that expands can append entries while this one is collapsed.
         /// </summary>
         public List<VEConnectorInfo> IncomingConnectorInfo { get; set; }
 
@@ -295,9 +296,11 @@
         }
 
         /// <summary>
-        /// When collapsing, it moves every connector that touches a child so that it attaches to
-        /// this container instead, recording the child and point index. When expanding, it puts
-        /// them back. The distinct connectors touched are then rerouted. Exceptions are logged and
+        /// When collapsing, it moves every connector that touches a nested item, at any depth, so
+        /// that it attaches to this container instead, recording the item and point index. When
+        /// expanding, it puts them back, except that nested containers which are still collapsed
+        /// keep the connectors of their own contents.
+        /// The distinct connectors touched are then rerouted. Exceptions are logged and
         /// not rethrown.
         /// </summary>
         private void UpdateConnectors(bool isExpanded)
@@ -323,50 +326,7 @@
                 {
                     this.IncomingConnectorInfo = new List<VEConnectorInfo>();
                     this.OutgoingConnectorInfo = new List<VEConnectorInfo>();
-                    foreach (DiagramItem di in this.Items)
-                    {
-                        // Works on a copy, since the loop reassigns the connectors' ends while
-                        // walking them.
-                        var icns = di.IncomingConnectors.ToList();
-                        foreach (var diagramConnectorInterface in icns)
-                        {
-                            var cn = (DiagramConnector)diagramConnectorInterface;
-                            var beginItem = cn.EndItem as DiagramItem;
-                            if (beginItem != null)
-                            {
-                                var cnInfo = new VEConnectorInfo();
-                                cnInfo.Item = beginItem;
-                                cnInfo.ConnectorPointIndex = cn.EndItemPointIndex;
-                                cn.EndItem = this;
-                                // Incoming connectors are attached to point index 11 of the
-                                // collapsed container.
-                                cn.EndItemPointIndex = 11;
-
-                                cnInfo.Connector = cn;
-                                this.IncomingConnectorInfo.Add(cnInfo);
-                                if (!cns.ContainsKey(cnInfo.Connector)) cns.Add(cnInfo.Connector, null);
-                            }
-                        }
-                        var ocns = di.OutgoingConnectors.ToList();
-                        foreach (var diagramConnectorInterface in ocns)
-                        {
-                            var cn = (DiagramConnector)diagramConnectorInterface;
-                            var endItem = cn.BeginItem as DiagramItem;
-                            if (endItem != null)
-                            {
-                                var cnInfo = new VEConnectorInfo();
-                                cnInfo.Item = endItem;
-                                cnInfo.ConnectorPointIndex = cn.BeginItemPointIndex;
-                                cn.BeginItem = this;
-                                // Outgoing connectors are attached to point index 4 of the
-                                // collapsed container.
-                                cn.BeginItemPointIndex = 4;
-                                cnInfo.Connector = cn;
-                                this.OutgoingConnectorInfo.Add(cnInfo);
-                                if (!cns.ContainsKey(cnInfo.Connector)) cns.Add(cnInfo.Connector, null);
-                            }
-                        }
-                    }
+                    AttachNestedConnectors(cns);
                 }
                 else
                 {
@@ -387,6 +347,14 @@
                     // The lists are reset so that a later expand cannot replay stale entries.
                     this.IncomingConnectorInfo = new List<VEConnectorInfo>();
                     this.OutgoingConnectorInfo = new List<VEConnectorInfo>();
+
+                    // A nested container collapsed while this one was collapsed found no connectors
+                    // to take over, so it does that now. Reversed order handles inner ones first.
+                    foreach (var nested in GetNestedItems(this).OfType<VeDiagramContainerItem>().Reverse())
+                    {
+                        if (!nested.IsExpanded)
+                            nested.AttachNestedConnectors(cns);
+                    }
                 }
                 if (cns.Count > 0)
                 {
@@ -400,6 +368,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Attaches every connector that touches an item nested in this container to the container
+        /// itself. The original ends are appended to the connector lists, and the connectors moved
+        /// are added to cns for rerouting.
+        /// </summary>
+        private void AttachNestedConnectors(Dictionary<DiagramConnector, string> cns)
+        {
+            foreach (DiagramItem di in GetNestedItems(this))
+            {
+                // Works on copies, since the loops reassign the connectors' ends while walking them.
+                foreach (DiagramConnector cn in di.IncomingConnectors.ToList())
+                {
+                    var endItem = cn.EndItem as DiagramItem;
+                    if (endItem == null)
+                        continue;
+
+                    this.IncomingConnectorInfo.Add(new VEConnectorInfo { Item = endItem, ConnectorPointIndex = cn.EndItemPointIndex, Connector = cn });
+                    // Incoming connectors are attached to point index 11 of the collapsed container.
+                    cn.EndItem = this;
+                    cn.EndItemPointIndex = 11;
+                    if (!cns.ContainsKey(cn)) cns.Add(cn, null);
+                }
+                foreach (DiagramConnector cn in di.OutgoingConnectors.ToList())
+                {
+                    var beginItem = cn.BeginItem as DiagramItem;
+                    if (beginItem == null)
+                        continue;
+
+                    this.OutgoingConnectorInfo.Add(new VEConnectorInfo { Item = beginItem, ConnectorPointIndex = cn.BeginItemPointIndex, Connector = cn });
+                    // Outgoing connectors are attached to point index 4 of the collapsed container.
+                    cn.BeginItem = this;
+                    cn.BeginItemPointIndex = 4;
+                    if (!cns.ContainsKey(cn)) cns.Add(cn, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of a container at every depth. A nested container comes before its own
+        /// contents.
+        /// </summary>
+        private static List<DiagramItem> GetNestedItems(DiagramContainer container)
+        {
+            var nestedItems = new List<DiagramItem>();
+            foreach (DiagramItem di in container.Items)
+            {
+                nestedItems.Add(di);
+                var childContainer = di as DiagramContainer;
+                if (childContainer != null)
+                    nestedItems.AddRange(GetNestedItems(childContainer));
+            }
+            return nestedItems;
         }
 
         /// <summary>
